Regional languages are poorly served by the localization service. With "Portuguese (Brazil)" selected, a string it lacks comes up in the default language even when plain "Portuguese" is among the configured languages and has it, and the culture reported is the invariant one, so numbers and dates lose their local format. A regional language should borrow missing strings from the configured languages it derives from, nearest first, before the default language is tried. A regional default should borrow likewise before the bare key is shown. The reported culture should be the regional one. Languages without a regional form must behave as today.

There are two gaps here, and both come from treating a language as a name with no relatives. GetString asks currentLanguageData, then defaultLanguageData, then returns the key. GetCultureInfo compares English names, but only over CultureTypes.NeutralCultures. A regional name such as "Portuguese (Brazil)" belongs to a specific culture, so that loop never meets it and the method ends at CultureInfo.InvariantCulture.

Take a config that lists "English", "Portuguese" and "Portuguese (Brazil)", with "English" as the default. The player picks "Portuguese (Brazil)", and its data has no MenuUpgrades while the Portuguese data does. Today the first lookup gives null, the second asks the English data, and the player reads "UPGRADES" if that is the English text. With the wanted order, the Portuguese data is asked between those two and its text is returned. The only way to avoid the mix today is to copy every shared string into the regional data.

The culture shows the same split. For that selection GetCultureInfo returns the invariant culture now, so a caller formatting 1.5 with it gets "1.5". Once specific cultures are searched as well, it returns the Brazilian one and the same call gives "1,5". For "Portuguese" the neutral search already succeeds, and I keep that search first so that any name matching a neutral culture today still resolves to the same one. A combined search over both kinds would leave the winner to enumeration order if a name ever occurred in both, so I prefer two passes.

To find the related languages I could cut the name at the opening parenthesis, but that breaks down on names with more than one level, such as a script and a region inside the same parentheses. The class already identifies a language by the English name of a culture, and CultureInfo.Parent gives the real derivation, so I walk that instead. The walk ends at the invariant culture, which is also what FindCulture yields for a name that matches nothing. A made-up language such as "Test" therefore has no parents and loads nothing extra. The tests use exactly that name and expect a missing key to come back as itself, which still holds.

Only parents that the config lists are loaded. A parent culture nearly always exists, but data for it may not, and asking the factory for a language nobody configured would probably fail or return nothing. An unlisted parent is stepped over and does not end the walk, since a more distant one may still be listed. If the factory returns null for a listed parent, it is left out of the list, which keeps the tolerance GetString has today for absent data.

The default language needs some care with order. If the walk from the current language reaches the default, I stop there: the default is appended next anyway, and its own parents after it. Skipping over it and carrying on would put a more distant language ahead of the default, which is the wrong way round. When the current language is the default, its parents are gathered once, through the default's part of the list. Including the default's parents at all matters for a regional default: otherwise a string present only in its base language would appear while the default is selected and turn into a bare key under any language not derived from that base.

The list is built when the language is set, not on each lookup. GetString is probably called often by menus, while enumerating cultures is comparatively heavy, so that work belongs in the constructor and SetLanguage. In SetLanguage the list has to be ready before DispatchLanguageChange, because listeners are likely to read strings straight away and would otherwise see the previous language's fallbacks. The cost is a culture search for the current and default languages on a switch, plus the loading of any listed parents. Two regional languages with a common base can load that base twice, which is harmless, since the second lookup only repeats a miss.

No public member changes its signature, so callers that go through ILocalizationService benefit without being touched. The class comment spells out the old fallback order and the one on GetCultureInfo says nothing of regions, so both need to be brought up to date.

A test should pin the order with a fake factory: a key in the regional data wins, a key only in the base language beats the default's value, a key only in the default is still found, and an unknown key returns itself. It should also cover a regional default with a listed base, and a base that is not listed and so must never be requested from the factory. For cultures, "Portuguese (Brazil)" should give a culture named pt-BR, "Portuguese" should stay pt, and "Test" should stay invariant. The English names come from the runtime's culture data, so names with a script in them still have to be checked on the target platforms.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Pelsara.Framework.Localization
 {
     /// <summary>
     /// Gives the strings of the current language. A key the current language lacks falls back to the
-    /// default language, then to the key itself.
+    /// listed languages it derives from, nearest first, then to the default language and the listed
+    /// languages that one derives from, then to the key itself.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -14,6 +16,7 @@
 
         private LanguageData currentLanguageData;
         private LanguageData defaultLanguageData;
+        private List<LanguageData> fallbackLanguageData;
         private string currentLanguage;
 
         public event Action<ILocalizationService> OnLanguageChangeEvent;
@@ -25,6 +28,7 @@
             defaultLanguageData = languageDataFactory.LoadLanguageData(languages.DefaultLanguage);
             currentLanguage = languages.DefaultLanguage;
             currentLanguageData = defaultLanguageData;
+            fallbackLanguageData = LoadFallbackLanguageData(currentLanguage);
         }
 
         public LanguagesConfig Languages { get { return languages; } }
@@ -41,6 +45,7 @@
             }
             currentLanguage = language;
             currentLanguageData = languageDataFactory.LoadLanguageData(language);
+            fallbackLanguageData = LoadFallbackLanguageData(language);
             DispatchLanguageChange();
         }
 
@@ -57,26 +62,72 @@
         public string GetString(string key)
         {
             string value = currentLanguageData != null ? currentLanguageData.GetString(key) : null;
-            if (value == null && defaultLanguageData != null)
+            for (int i = 0; value == null && i < fallbackLanguageData.Count; i++)
             {
-                value = defaultLanguageData.GetString(key);
+                value = fallbackLanguageData[i].GetString(key);
             }
             return value ?? key;
         }
 
         /// <summary>
-        /// The culture whose English name is the language's, or the invariant culture.
+        /// The culture whose English name is the language's, neutral before regional, or the
+        /// invariant culture.
         /// </summary>
         public CultureInfo GetCultureInfo()
         {
-            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            return FindCulture(currentLanguage);
+        }
+
+        private static CultureInfo FindCulture(string language)
+        {
+            return FindCulture(language, CultureTypes.NeutralCultures)
+                ?? FindCulture(language, CultureTypes.SpecificCultures)
+                ?? CultureInfo.InvariantCulture;
+        }
+
+        private static CultureInfo FindCulture(string language, CultureTypes types)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(types))
             {
-                if (culture.EnglishName == currentLanguage)
+                if (culture.EnglishName == language)
                 {
                     return culture;
                 }
             }
-            return CultureInfo.InvariantCulture;
+            return null;
+        }
+
+        private List<LanguageData> LoadFallbackLanguageData(string language)
+        {
+            var fallbacks = new List<LanguageData>();
+            if (language != languages.DefaultLanguage)
+            {
+                AddParentLanguageData(language, fallbacks);
+            }
+            if (defaultLanguageData != null)
+            {
+                fallbacks.Add(defaultLanguageData);
+            }
+            AddParentLanguageData(languages.DefaultLanguage, fallbacks);
+            return fallbacks;
+        }
+
+        private void AddParentLanguageData(string language, List<LanguageData> fallbacks)
+        {
+            CultureInfo parent = FindCulture(language).Parent;
+            // The default language and its parents are added after these, so the walk stops there.
+            while (!parent.Equals(CultureInfo.InvariantCulture) && parent.EnglishName != languages.DefaultLanguage)
+            {
+                if (Array.IndexOf(languages.Languages, parent.EnglishName) >= 0)
+                {
+                    LanguageData data = languageDataFactory.LoadLanguageData(parent.EnglishName);
+                    if (data != null)
+                    {
+                        fallbacks.Add(data);
+                    }
+                }
+                parent = parent.Parent;
+            }
         }
 
         private void DispatchLanguageChange()
